The mapping from .NET types to type names goes only by a type's simple name, and that is wrong in two directions. An enum or a nullable such as `double?` is rejected with an `InvalidCastException`, although its values are ordinary numbers that already have a mapping. An unrelated type that merely happens to be called `String` is accepted as if it were the framework's string. Enums should map like their underlying integral type, nullables like the type they wrap, and same-named foreign types should be refused. Mappings for plain framework types, the Dpt types and `Float` must stay as they are.

`SystemType2TypeName` switches on `type.Name`, so the simple name is the only thing it knows about its argument. For a plain framework type that works, because `typeof(int).Name` is "Int32" and the table has a case for it. The simple name stops being useful once the type is a wrapper around something the table knows, or once two different types share a name.

Take `typeof(DayOfWeek)`. Its name is "DayOfWeek", which matches no case, so the default branch logs "DayOfWeek is not assignable to a known type" and throws "Cannot convert type System.DayOfWeek". Yet the values are plain Int32 numbers, and Int32 gives "Long". With `typeof(double?)` the name is "Nullable`1", which also lands in the default branch, although "Double" is in the table and gives "Float". In the other direction, a class `String` in some unrelated namespace has the name "String" and silently comes back as "String".

Callers pass both `typeof(string)` and the result of `GetType()` on values they hold. Boxing a nullable already strips the wrapper, so `GetType()` never yields a nullable and that half of the problem only shows with a type obtained statically. An enum keeps its own type when boxed, so it can arrive through `GetType()`, and that is the more likely way to meet the exception.

I want to settle which name to look up before the switch and leave the table itself alone. A new private method, `GetLookupName`, takes out the wrapped type with `Nullable.GetUnderlyingType` and then asks `Type.GetTypeCode` what the type really is. For an enum, the type code is that of its underlying integral type. For a foreign class called `String` it is `Object`, which the framework reserves for everything without a code of its own. The `TypeCode` members carry the same names as the framework types, so their text fits the existing string cases directly.

Two kinds of entry cannot go through the type code. The Dpt types come from outside the framework, and there is no framework type called `Float`, so the simple name is the only handle on either. `GetLookupName` therefore returns the simple name for "Float" and for anything starting with "Dpt", and it does so before reading the type code. The order matters: if one of the Dpt types is itself an enum, it keeps its own entry and does not slide to its underlying integer. A Dpt type without an entry is still refused, which I prefer to guessing its representation from an integer.

A smaller alternative is to leave the switch on `type.Name` and unwrap enums and nullables only in the default branch. That repairs the false rejections but not the false matches, since a foreign `String`, or an enum that happens to be named `DateTime`, would still hit a case before any unwrapping takes place. Comparing namespaces as well would catch those, but it would need separate handling for enums, which the type code already covers.

With the new lookup, `DayOfWeek` becomes "Int32" and returns "Long", and `double?` becomes "Double" and returns "Float". The foreign `String` becomes "Object", finds no case, and gets the same log line and `InvalidCastException` as any other unknown type. Both messages still use the original `type`, so a refused enum or nullable is reported as the caller passed it. An enum whose underlying type has no entry keeps failing too, because unwrapping adds no new mappings.

There is one side effect at the margin. A null argument fails today on `type.Name` with a `NullReferenceException`; `Nullable.GetUnderlyingType` will raise an `ArgumentNullException` instead. I see no sensible caller relying on the former. It still has to be checked that no value type from a library outside the framework borrows a framework name and depends on the loose match; that seems unlikely, given that the known ones carry the Dpt prefix.

The comments at the top and around the switch describe matching by simple name, so they have to follow the new rule. Tests should pin `DayOfWeek` to "Long", `double?` to "Float" and plain `string` to "String", and expect an `InvalidCastException` for a locally declared class named `String`. A locally declared enum called `DptTimeOfDay` should still give "TimeOfDay", which fixes the order of the two checks, and a class called `Float` should still give "Float".

@@ -1,8 +1,8 @@
 /*
- * Maps .NET types to type-name strings by matching each type's simple name, and reports whether
- * the runtime says it is on a Unix-like platform. The two static methods do not depend on each
- * other and share only the class logger, which records a failed mapping just before the exception
- * is thrown.
+ * Maps .NET types to type-name strings: framework types by what they are, looking through
+ * nullables and enums, and the Dpt types by their simple name. Also reports whether the runtime
+ * says it is on a Unix-like platform. The two jobs do not depend on each other and share only the
+ * class logger, which records a failed mapping just before the exception is thrown.
  */
 using System;
 using log4net;
@@ -21,11 +21,13 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         // Table to map .Net types defined in ETS to ISC Application Programming Interface specified types
+        // A nullable type maps like the type it wraps, and an enum maps like its underlying integral
+        // type, because that is what their values consist of.
         public static string SystemType2TypeName(Type type)
         {
-            // Matching uses only the simple name, without the namespace, so any type with that
-            // name maps the same way; typeof(int).Name is "Int32", which gives "Long".
-            switch (type.Name)
+            // The cases are lookup names, which need not be the simple name of the type passed in;
+            // typeof(int) and an enum over int are both looked up as "Int32", which gives "Long".
+            switch (GetLookupName(type))
             {
                 case "String":
                     return "String";
@@ -38,6 +40,7 @@
                 case "UInt16":
                     return "Word";
                 case "Single":
+                // No framework type has this name; it is matched by simple name like the Dpt types.
                 case "Float":
                 case "Double":
                     return "Float";
@@ -56,14 +59,40 @@
                 case "DptTimeOfDay":
                     return "TimeOfDay";
 
-                // An unmatched name is logged and then raises InvalidCastException, so callers
-                // never get a null or empty name back.
+                // A type without an entry is logged and then raises InvalidCastException, so callers
+                // never get a null or empty name back. This includes a type that only shares its
+                // simple name with a framework type. Both messages name the type as it was passed
+                // in, not the lookup name.
                 default:
                     Log.Error(type.Name + " is not assignable to a known type");
                     throw new InvalidCastException($"Cannot convert type {type}");
             }
         }
         
+        /// <summary>
+        /// Gives the name under which SystemType2TypeName looks a type up. A type that has no
+        /// mapping gets a name that is not in the table.
+        /// </summary>
+        private static string GetLookupName(Type type)
+        {
+            // typeof(int?).Name is "Nullable`1", so the wrapped type has to be taken out first.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            string simpleName = valueType.Name;
+
+            // These types come from outside the framework, so their simple name is all there is to
+            // match. This has to come before the type code is read, so that a Dpt enum keeps its own
+            // name and is not replaced by its underlying type.
+            if (simpleName == "Float" || simpleName.StartsWith("Dpt", StringComparison.Ordinal))
+            {
+                return simpleName;
+            }
+
+            // The type code goes by the type itself: a foreign class that is merely called "String"
+            // gives Object, and an enum gives the code of its underlying integral type. The members
+            // of TypeCode are named like the framework types, so int gives "Int32".
+            return Type.GetTypeCode(valueType).ToString();
+        }
+
         public static bool IsRunningOnLinux()
         {
             PlatformID platform = Environment.OSVersion.Platform;
